HttpGetDownLoad gives up as soon as the connection breaks, even when most of the new version has already arrived. Everything received is thrown away, the user sees a failure text, and the next try starts from the first byte. On an unstable line a large update may never finish.

An interrupted download should carry on from where it stopped, a limited number of times with a short pause, and start over if the server cannot send only the rest. The progress bar should keep showing the share of the whole file. Downloads that fail before any data arrives should still fail at once.

HttpGetDownLoad makes one request, opens one response and reads it into a MemoryStream that lives in the same using stack as that response. The buffer therefore cannot outlive the connection. Any exception while reading leaves all three using scopes, disposes the buffer, and lands in the catch that returns the failure prefix plus the exception message. Nothing is kept, so a second call has to fetch the whole file again.

The cause is ownership more than error handling. As long as the buffer belongs to a single response, no handling around the read can save the bytes. So the first step is to let the buffer belong to the whole download and the response belong to one attempt. I split the method along that line: ReceiveRest performs one request and appends to a stream it is given, and HttpGetDownLoad owns the stream, repeats the call when needed, and then goes on to the hash as it does today.

I considered simply calling the whole method again on failure. That is shorter, but every attempt would begin at zero, and on a line that drops every few megabytes no attempt would ever reach the end. I also considered a partial file on disk, which would survive a restart of the application. The header states that the download stays in memory so the hash is checked before anything reaches disk, and I want to keep that property, so continuing from memory is the better fit.

HTTP already has what is needed. When the buffer holds something, AddRange with its length asks for everything from that offset on. A server that honours this answers with status 206, PartialContent, and sends only the rest. A server that ignores it answers 200 with the complete file. Appending that to the kept bytes would produce garbage, so for any status other than PartialContent I cut the buffer to length zero. MemoryStream moves its position back when it is truncated, so the next write lands at the start. On the first request the buffer is empty and the truncation changes nothing.

The size calculation has to follow. Today totalBytes is plainly response.ContentLength, which is right for a full response. On a 206 that number is only the remaining part, so I add the current buffer length after the status check. The running total starts from the same length instead of 0. The guard for a positive length stays, because ContentLength is -1 when the server does not send one, and -1 must not have an offset added to it.

Take a file of 20,000,000 bytes whose connection dies after 12,000,000. Under the present lines the caller gets the failure prefix with the exception message, and the 12,000,000 bytes are gone. Under the new lines the attempt reports an interruption, the loop waits one second, and the second request asks for the bytes from offset 12,000,000. The answer carries a ContentLength of 8,000,000, totalBytes becomes 20,000,000, and the running total starts at 12,000,000, so the bar continues where it stood.

With the same file on a server without range support, the second answer is a 200 with ContentLength 20,000,000. The buffer is emptied, totalBytes stays 20,000,000 and the running total starts at 0. The bar falls back and fills again, which is honest, since the data really is being fetched again. That costs more traffic than stopping would, but it is still a chance to finish.

Not every error deserves another attempt. IsConnectionLost accepts an IOException, and a WebException whose status is anything but ProtocolError. ProtocolError means that the server answered with an error status such as 404, and asking again within seconds is unlikely to help. Other exception types, for example one raised because the progress bar has been disposed, also pass straight through to the existing catch.

A download that never delivered a byte should behave as it does now. If the machine is offline or the address is wrong, the caller should get its failure text right away and not after several pauses. The filter therefore requires either that bytes were held before the request or that some arrived during it. I need the first half of that condition because a 200 on a continued download empties the buffer, and a break directly after that would otherwise look like a first-byte failure.

A connection can also end without an exception, with Read simply returning zero too soon. At present such a short body goes on to the hash and can only end as a mismatch, which points the user at the wrong cause. When the length is known I compare the running total with it and report an interruption if it falls short. When the length is unknown there is nothing to compare against, so the end of the stream still counts as the end of the file. The CopyTo after the read loop has nothing left to copy once the stream has ended, so it can go.

Giving up must look familiar to the caller. ReceiveRest is told whether another attempt is still possible. On the last one the filter is false, so the exception reaches the outer catch and produces the same prefix and message as today. If the last attempt ends short without an exception, the loop stops and the hash is computed over what there is, which leads to the mismatch result that a short body gives now. The only visible difference there is that the bar is not pushed to its maximum for an incomplete file.

I settle on five continuations with a pause of 1000 ms each, so at most six requests. With the 2000 ms request timeout, a line that dies for good adds roughly fifteen seconds before the failure text appears. That is noticeable, but it is acceptable for an update. The pause blocks the calling thread. The bar is updated through Invoke, so the work is probably run off the UI thread, but that still has to be checked for each caller. The count covers the whole download and does not reset after progress, which keeps the worst case bounded.

The file on the server could be replaced between two attempts, which would join halves of two builds. I do not add a validator header for this. The expected MD5 is fixed before the download begins, so a replaced file would fail the check even if it were fetched in one go, and the joined bytes fail it as well.

Tests should use a small local listener that closes the connection after a set number of bytes. I would pin down that the second request carries the right offset and the assembled bytes equal the source, that a 200 on the second request gives the file once and not a doubled prefix, that a 404 on the first request yields the failure text after a single request, and that a server which always breaks off sees exactly six. The bar should reach its maximum only when the full length has arrived. The signature of HttpGetDownLoad and its three kinds of result stay as they are, so callers need no change.

@@ -1,16 +1,17 @@
 /*
  * Fetches text over HTTP, or downloads a new executable, checks it against an expected MD5 and, if
- * it matches, saves it, starts it and exits the running application. The two methods share no
+ * it matches, saves it, starts it and exits the running application. The public methods share no
  * state; both bypass the proxy, use a 2000 ms timeout and report failure through their return
  * string instead of throwing. The download is held entirely in memory so the hash is checked
- * before anything reaches disk, and progress updates go through Invoke so the work can run off the
- * UI thread.
+ * before anything reaches disk, a download that breaks off part-way is continued from the bytes
+ * already held, and progress updates go through Invoke so the work can run off the UI thread.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 
@@ -18,6 +19,10 @@
 {
     class Updater
     {
+        // How often an interrupted download is continued, and the pause in ms before each try.
+        private const int MaxResumes = 5;
+        private const int ResumeDelay = 1000;
+
         /// <summary>
         /// HTTP GET同步
         /// </summary>
@@ -51,7 +56,105 @@
         }
 
         /// <summary>
-        /// GET同步下载并进行MD5校验并保存为文件。
+        /// 发起一次请求并把数据追加到内存流，已有数据时只请求剩余部分。
+        /// </summary>
+        /// <param name="url">下载的url</param>
+        /// <param name="memoryStream">已接收的数据</param>
+        /// <param name="progressBar">显示进度</param>
+        /// <param name="canResume">中断后是否还能续传</param>
+        /// <returns>接收完成时为true，中途断开时为false</returns>
+        private bool ReceiveRest(string url, MemoryStream memoryStream, ProgressBar progressBar, bool canResume)
+        {
+            long received = memoryStream.Length;
+            try
+            {
+                // 发起GET请求
+                HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
+                webRequest.Proxy = null;
+                webRequest.Method = "GET";
+                webRequest.Timeout = 2000;
+
+                // Asks only for the bytes after those already held.
+                if (received > 0)
+                {
+                    webRequest.AddRange(received);
+                }
+
+                using (HttpWebResponse response = webRequest.GetResponse() as HttpWebResponse)
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    // A server without range support answers with the whole file, so the bytes held
+                    // so far are dropped and the file is read from its start.
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        memoryStream.SetLength(0);
+                    }
+
+                    // 获取文件的总大小，续传时ContentLength只是剩余部分的长度
+                    long totalBytes = response.ContentLength;
+                    if (totalBytes > 0)
+                    {
+                        totalBytes += memoryStream.Length;
+                    }
+
+                    // 读取响应流到内存流，并在读取时更新进度条
+                    byte[] buffer = new byte[8192];
+                    int bytesRead;
+                    long totalReadBytes = memoryStream.Length;
+
+                    // ContentLength is -1 when the server sends no length, so the bar is sized and
+                    // moved only when a positive length is known.
+                    if (totalBytes > 0)
+                    {
+                        progressBar.Invoke((Action)(() => progressBar.Maximum = (int)totalBytes));
+                    }
+
+                    // Each chunk is appended to memory, and the running total drives the bar
+                    // through Invoke, which runs the update on the control's UI thread.
+                    while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        memoryStream.Write(buffer, 0, bytesRead);
+                        totalReadBytes += bytesRead;
+
+                        // 更新进度条
+                        if (totalBytes > 0)
+                        {
+                            progressBar.Invoke((Action)(() => progressBar.Value = (int)totalReadBytes));
+                        }
+                    }
+
+                    // The stream can also end too early without an exception.
+                    if (totalBytes > 0 && totalReadBytes < totalBytes)
+                    {
+                        return false;
+                    }
+
+                    // 确保进度条达到最大值
+                    if (totalBytes > 0)
+                    {
+                        progressBar.Invoke((Action)(() => progressBar.Value = (int)totalBytes));
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception ex) when (canResume && (received > 0 || memoryStream.Length > 0) && IsConnectionLost(ex))
+            {
+                // The bytes read so far stay in memoryStream for the next request. A failure before
+                // the first byte is not caught here and ends the download at once.
+                return false;
+            }
+        }
+
+        // An error status is an answer from the server, not a lost connection.
+        private static bool IsConnectionLost(Exception ex)
+        {
+            return ex is IOException
+                || (ex is WebException && ((WebException)ex).Status != WebExceptionStatus.ProtocolError);
+        }
+
+        /// <summary>
+        /// GET同步下载并进行MD5校验并保存为文件，连接中断时自动续传。
         /// </summary>
         /// <param name="url">下载的url</param>
         /// <param name="md5Check">MD5校验值</param>
@@ -69,55 +172,19 @@
                 // 构造文件完整路径
                 string filePath = Path.Combine(path, $"Tool V{newVersion}.exe");
 
-                // 发起GET请求
-                HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
-                webRequest.Proxy = null;
-                webRequest.Method = "GET";
-                webRequest.Timeout = 2000;
-
-                using (HttpWebResponse response = webRequest.GetResponse() as HttpWebResponse)
-                using (Stream responseStream = response.GetResponseStream())
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    // 获取响应流的大小
-                    long totalBytes = response.ContentLength;
-
-                    // 读取响应流到内存流，并在读取时更新进度条
-                    byte[] buffer = new byte[8192];
-                    int bytesRead;
-                    long totalReadBytes = 0;
-
-                    // ContentLength is -1 when the server sends no length, so the bar is sized and
-                    // moved only when a positive length is known.
-                    if (totalBytes > 0)
-                    {
-                        progressBar.Invoke((Action)(() => progressBar.Maximum = (int)totalBytes));
-                    }
-
-                    // Each chunk is appended to memory, and the running total drives the bar
-                    // through Invoke, which runs the update on the control's UI thread.
-                    while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        memoryStream.Write(buffer, 0, bytesRead);
-                        totalReadBytes += bytesRead;
-
-                        // 更新进度条
-                        if (totalBytes > 0)
-                        {
-                            progressBar.Invoke((Action)(() => progressBar.Value = (int)totalReadBytes));
-                        }
-                    }
-
-                    responseStream.CopyTo(memoryStream);
+                    // On the last try ReceiveRest lets the exception through to the catch below.
+                    int resumesLeft = MaxResumes;
+                    while (!ReceiveRest(url, memoryStream, progressBar, resumesLeft > 0) && resumesLeft > 0)
+                    {
+                        resumesLeft--;
+                        Thread.Sleep(ResumeDelay);
+                    }
+
                     // The position must return to 0 because ComputeHash reads from the current
                     // position and would otherwise hash nothing.
                     memoryStream.Position = 0;
-
-                    // 确保进度条达到最大值
-                    if (totalBytes > 0)
-                    {
-                        progressBar.Invoke((Action)(() => progressBar.Value = (int)totalBytes));
-                    }
 
                     // 计算MD5校验值
                     using (MD5 md5 = MD5.Create())
@@ -165,8 +232,8 @@
             }
             catch (Exception ex)
             {
-                // Network, file and process errors all end here, so the caller gets text rather
-                // than an exception.
+                // File and process errors, and network errors that are not or no longer retried,
+                // all end here, so the caller gets text rather than an exception.
                 return $"下载失败：{ex.Message}";
             }
         }
